When a child screen returns with a newly chosen sprite animation, the object overview reads the entity's default animation before that choice is assigned. The template model and collision editor can therefore keep showing the old default, or none, until another child screen returns. The model's own OverviewSpriteAnimation is never filled from the entity at all. After a choice is applied, all three should show the entity's first animation, and OverviewSpriteAnimation should hold it from the moment the model is created. An entity without animations keeps its current default. The bare intent numbers should also be readable, with their values unchanged.

The return handler does two jobs in a fixed order. It first brings the default sprite animation up to date from the entity's animation list, then looks at the intent and applies whatever the child screen produced. For a child that edits the entity by itself this order is fine, because the work is finished before the handler runs. It is wrong for the one result where this model makes the change, IntCode 111, which hands a SpriteAnimation to an EditableSpriteAnimationPropertyModel through SetSpriteAnimation. There the list is read first and the assignment follows, with nothing reading the list again.

Take an entity with no animations and a child that returns SUCCESS with IntCode 111 and an animation I will call idle. Under the present lines HasAnimations is false, so ReCheckIfAnimation runs while the entity still has nothing. AllAnimationsForThisEntity is empty, the Any check fails, and no default is assigned. Only then is idle set on the property. The user comes back from choosing an animation, and neither the template model nor the collision editor has been told about it.

With the new lines the first pass goes exactly the same way, but once SetSpriteAnimation has run the animations are refreshed a second time. HasAnimations is still false, so ReCheckIfAnimation gets another chance, now with idle in place. The list should then hold idle, and its first element goes to the overview, the template model and, when there is one, the collision model. The screen uses the template model as data context for both its add-sprite and show-sprite items, so a stale answer there is something the user probably sees directly.

The second gap is OverviewSpriteAnimation. It is a notifying property backed by defaultSpriteAnimation, clearly meant to carry the animation for this screen, yet the code that picks the first animation passes it only to CollisionModel and entityTemplateModel. For an entity whose list is walk then jump, a return with a null intent today gives walk to the template model and leaves the overview property alone. In the new version walk reaches the overview property too, and it is already there before any child screen has been opened.

That initial value belongs in the constructor, directly after entityTemplateModel is built, since the lookup needs its TemplateEntity. TransitionedToWithIntent is the other candidate, but a control that binds earlier would find null and depend on a notification to recover. In the constructor I assign only the overview property. The template model has just been constructed and probably picks its own starting default, so I see no reason to overwrite it at that point.

The simplest alternative is to move the whole refresh below the result handling. I decide against it because of IntCode 53, which calls UpdateAllAnimations on the template model. Today that call happens after the animation check and after the default is set, and it may well rely on one of them. Moving the refresh would silently reverse that order for a case that is not broken. Keeping the first refresh where it is and repeating it only after a sprite animation is assigned leaves every other path in its present sequence.

Repeating it for every successful result would also work, but it says less. IntCode 112 sets a PrefabWrapper on an object property, which should not alter which animations the entity owns, and for 53 the child has already done its work before the first read. Only 111 mutates the animations from inside this model, so that is where the second read goes, next to the assignment that makes it necessary.

Two places now need the first animation, so the lookup becomes one private method that reports whether the entity has any and hands back the first. I choose a boolean with an out parameter over returning null for an empty list. The present code assigns the Ref of element 0 whatever it holds once the list is non-empty, and a null return would blur an empty list with an unresolved reference. Keeping those apart preserves what happens today.

The empty case stays as it is. When the list has no elements, the refresh stops before assigning anything, so the template model and the collision model keep what they had, and the overview property now follows the same rule. One could argue that an entity whose last animation is deleted should have its default cleared, but the existing comment describes keeping it as deliberate, so I leave that policy alone. In the constructor the same lookup simply leaves the property null.

CollisionModel needs care because it is a public field assigned from outside. The overview screen creates it only when the template entity has a CRectangleCollider, so a null value is normal for other objects and the check before it remains. The check on entityTemplateModel inside the old block goes away, because the same handler already dereferences it a few lines earlier when it asks for HasAnimations. It never protected anything. The assignment order, collision model before template model, also stays.

The numbers 51, 53, 111 and 112 are what make this class hard to follow, and 112 appears in both the success and the back branch. I give them private named constants with the same values. They have to keep those values because the screens that create the intents presumably use the same numbers, and this class cannot change them alone. The back arrow keeps its behaviour: an intent with 51 gets true in ResultValue, any other goes back untouched.

The handling of 111 moves into its own method, since it now has a second responsibility after the assignment. Its sequence is otherwise the same: load the animation by SerializedAssetId to get a handle, resave it through the cache, and set it on the property model, with the obsolete-member warning still suppressed around the load. The 112 and 53 branches are short enough to stay where they are with only their conditions renamed. A BACK result for 112 still calls nullObject.

The one assumption I need to check is that AllAnimationsForThisEntity reflects a property assigned a moment earlier, instead of a snapshot held by the tool. The method asks GetToolWithAssetState for the tool again on every call, which suggests fresh state, but that is an inference. The other cost is that a 111 return reads the list twice and may raise the property notifications twice. That happens once per visit to a child screen, so I accept it.

A test should pin the order first. Starting from an entity with no animations, a successful 111 return must leave the overview property and the template model's default pointing at the chosen animation without another transition. A second case replaces the first of several animations and expects the new first one everywhere, including a collision model when one is set. A third builds the model for an entity that already has animations and checks the overview property immediately. The last uses an entity with an empty list and confirms that construction succeeds, that existing defaults survive a null intent, and that nothing fails on element 0.

@@ -5,7 +5,9 @@
  * TransitionedToWithIntent supplies the ScreenManager and is the only place it is set, so every
  * handler that opens or leaves a screen relies on it having run. When a child screen returns,
  * TransitionReturnedWithIntentResult refreshes the default sprite animation from the entity's
- * animation list and then applies the child's result according to the intent's IntCode.
+ * animation list and then applies the child's result according to the intent's IntCode. A result
+ * that assigns a sprite animation refreshes the default once more, because the first refresh ran
+ * before the assignment.
  */
 using Microsoft.Xna.Framework;
 using PocketGameDeveloper.src.UI.Screens.LevelEditor;
@@ -31,6 +33,13 @@
 {
     public class ObjectOverviewModel : BasePropertyChangeNotifier, ITransitionEventDataContext
     {
+        // IntCodes that tell which transition an intent belongs to. The screens that create the
+        // intents use the same numbers, so the values must not change here alone.
+        private const int ConfirmOnReturnIntCode = 51;
+        private const int AnimationsChangedIntCode = 53;
+        private const int SelectSpriteAnimationIntCode = 111;
+        private const int SelectPrefabIntCode = 112;
+
         /// <summary>
         /// Built once in the constructor and never replaced, so later code reads the same template
         /// instance.
@@ -47,6 +56,11 @@
         /// </summary>
         public CollisionPropertyEditorModel CollisionModel;
 
+        /// <summary>
+        /// The entity's default animation, which is the first one in its list. Set in the
+        /// constructor and refreshed whenever a child screen returns; null while the entity has
+        /// never had an animation.
+        /// </summary>
         public SpriteAnimation OverviewSpriteAnimation { get { return defaultSpriteAnimation; } set { defaultSpriteAnimation = value; NotifyPropertyChange("OverviewSpriteAnimation"); } }
         private SpriteAnimation defaultSpriteAnimation;
         public string PrefabName { get { return prefabName; } set { prefabName = value; NotifyPropertyChange("PrefabName"); } }
@@ -69,6 +83,12 @@
             PrefabName = availableEntity.Entity.Ref.Name;
             EntityType = availableEntity.EntityType;
             entityTemplateModel = new TemplateEditorScreen.Models.EntityTemplateModel(entity, PrefabName, LoadedGameEngine, systemProvider);
+
+            // Needs the template entity, so it comes after the template model. Only the overview's
+            // own animation is set here; the template model has just been built.
+            SpriteAnimation firstAnimation;
+            if (TryGetDefaultSpriteAnimation(out firstAnimation))
+                OverviewSpriteAnimation = firstAnimation;
         }
 
         public void BackArrowButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
@@ -86,9 +106,9 @@
 
             if (sourceIntent != null)
             {
-                // Only an intent whose IntCode is 51 gets ResultValue set to true; any other
-                // intent is returned unchanged.
-                if (sourceIntent.IntCode == 51)
+                // Only an intent that asks for a confirmation gets ResultValue set to true; any
+                // other intent is returned unchanged.
+                if (sourceIntent.IntCode == ConfirmOnReturnIntCode)
                 {
                     sourceIntent.ResultValue = true;
                 }
@@ -126,6 +146,71 @@
             ScreenManager.TransitionToNewScreenForControl(screen);
         }
 
+        #region Animation Methods
+        /// <summary>
+        /// Finds the entity's default animation, which is always the first one in its list.
+        /// Returns false when the entity has no animations.
+        /// </summary>
+        private bool TryGetDefaultSpriteAnimation(out SpriteAnimation defaultAnimation)
+        {
+            var allAnimations = LoadedGameEngine.GetSystem<IEditorToolsSystem>().GetToolWithAssetState<SpriteAnimationTool>(entityTemplateModel.TemplateEntity).AllAnimationsForThisEntity();
+            // Checked before indexing so an entity with no animations does not fail on element 0.
+            if (!allAnimations.Any())
+            {
+                defaultAnimation = null;
+                return false;
+            }
+
+            defaultAnimation = allAnimations[0].Ref;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the entity's animations again and hands the default one to everything that shows
+        /// it. An entity with no animations keeps its current default.
+        /// </summary>
+        private void RefreshAnimations()
+        {
+            if (!entityTemplateModel.HasAnimations)
+            {
+                // Re-checks for animations only when none were known, since the first one may
+                // have just been created or assigned.
+                entityTemplateModel.ReCheckIfAnimation();
+            }
+
+            SpriteAnimation newDefaultSpriteAnimation;
+            if (!TryGetDefaultSpriteAnimation(out newDefaultSpriteAnimation))
+                return;
+
+            OverviewSpriteAnimation = newDefaultSpriteAnimation;
+            if (CollisionModel != null)
+                CollisionModel.DefaultSpriteAnimation = newDefaultSpriteAnimation;
+            entityTemplateModel.DefaultSpriteAnimation = newDefaultSpriteAnimation;
+        }
+
+        /// <summary>
+        /// Assigns the animation chosen on a child screen. The intent carries the property model
+        /// in SourceValue and the chosen SpriteAnimation in ResultValue.
+        /// </summary>
+        private void ApplySelectedSpriteAnimation(TransitionIntent intent)
+        {
+            var target = intent.SourceValue as EditableSpriteAnimationPropertyModel;
+            var spriteAnimation = intent.ResultValue as SpriteAnimation;
+            var cache = LoadedGameEngine.GetSystem<IAssetCacheSystem>();
+#pragma warning disable CS0618 // Type or member is obsolete
+            // Loads the animation by its serialized asset id to get a cache handle, resaves it,
+            // then assigns it to the property model.
+            var handle = cache.LoadObject<SpriteAnimation>(spriteAnimation.SerializedAssetId);
+#pragma warning restore CS0618 // Type or member is obsolete
+            cache.ResaveAsset(handle);
+            target.SetSpriteAnimation(spriteAnimation);
+
+            // The assignment can change which animation comes first, or add the very first one,
+            // so the default read before it may be out of date.
+            RefreshAnimations();
+        }
+        #endregion
+
         #region Transition Context Methods
         public void TransitionedToWithIntent(TransitionIntent intent, ScreenManager screenManager)
         {
@@ -139,50 +224,20 @@
 
         public void TransitionReturnedWithIntentResult(TransitionIntent intent)
         {
-            //we need to update the sprite animations for the main overview
-            if (!entityTemplateModel.HasAnimations)
-            {
-                // Re-checks for animations only when none were known, since a child screen may
-                // have just created the first one.
-                entityTemplateModel.ReCheckIfAnimation();
-            }
-
-            //default is always the first one
-            var allAnimations = LoadedGameEngine.GetSystem<IEditorToolsSystem>().GetToolWithAssetState<SpriteAnimationTool>(entityTemplateModel.TemplateEntity).AllAnimationsForThisEntity();
-            // Checked before indexing so an entity with no animations keeps its current default
-            // instead of failing on element 0.
-            if (allAnimations.Any())
-            {
-                // The first animation in the list becomes the default shown in both the collision
-                // editor and the template model.
-                SpriteAnimation NewDefaultSpriteAnimation = allAnimations[0].Ref;
-                if(CollisionModel != null)
-                    CollisionModel.DefaultSpriteAnimation = NewDefaultSpriteAnimation;
-                if(entityTemplateModel != null)
-                    entityTemplateModel.DefaultSpriteAnimation = NewDefaultSpriteAnimation;
-            }
+            // The child screen may have changed the entity itself, so the animations are read
+            // again whatever came back, even when there is no intent.
+            RefreshAnimations();
 
             if (intent != null)
             {
                 if (intent.IntentResult == TransitionIntentResult.SUCCESS)
                 {
-                    // IntCode 111 carries a property model in SourceValue and the chosen
-                    // SpriteAnimation in ResultValue.
-                    if (intent.IntCode == 111)
-                    {
-                        var target = intent.SourceValue as EditableSpriteAnimationPropertyModel;
-                        var spriteAnimation = intent.ResultValue as SpriteAnimation;
-                        var cache = LoadedGameEngine.GetSystem<IAssetCacheSystem>();
-#pragma warning disable CS0618 // Type or member is obsolete
-                        // Loads the animation by its serialized asset id to get a cache handle,
-                        // resaves it, then assigns it to the property model.
-                        var handle = cache.LoadObject<SpriteAnimation>(spriteAnimation.SerializedAssetId);
-#pragma warning restore CS0618 // Type or member is obsolete
-                        cache.ResaveAsset(handle);
-                        target.SetSpriteAnimation(spriteAnimation);
-                    }
-
-                    if (intent.IntCode == 112)
+                    if (intent.IntCode == SelectSpriteAnimationIntCode)
+                    {
+                        ApplySelectedSpriteAnimation(intent);
+                    }
+
+                    if (intent.IntCode == SelectPrefabIntCode)
                     {
                         // IntCode 112 carries an object property model and the chosen
                         // PrefabWrapper, which is set as the property's object.
@@ -191,7 +246,7 @@
                         target.SetObject(prefab);
                     }
 
-                    if (intent.IntCode == 53)
+                    if (intent.IntCode == AnimationsChangedIntCode)
                     {
                         // After IntCode 53 succeeds the template model rebuilds its animation
                         // list.
@@ -202,7 +257,7 @@
                 if (intent.IntentResult == TransitionIntentResult.BACK)
                 {
                     //find which create/select transition this was for and revert the model
-                    if(intent.IntCode == 112)
+                    if (intent.IntCode == SelectPrefabIntCode)
                     {
                         var target = intent.SourceValue as EditableObjectPropertyModel;
                         target.nullObject();
